Numbering selected labels fails with an exception as soon as the selection holds a text that is empty or consists only of colons. Both the grouped and the one-by-one numbering should pass over such texts and number the rest, so that one stray text does not spoil a whole selection.

Both numbering loops read a selected DBText, trim its string, split it on the full-width and ASCII colon with RemoveEmptyEntries, and go straight to element 0 to test it against the filter. That option drops empty pieces, so a blank string or one made only of colons gives an array of length zero. The index then throws IndexOutOfRangeException before any match is decided. The comment in the first loop even states this as a known outcome, but nothing acts on it.

A text without a label part cannot match any meaningful filter, so the sensible result is the one a non-matching label gets: it is passed over. I check the array length right after the split and continue with the next selected object. Dropping RemoveEmptyEntries would also avoid the empty array, but it would change what element 0 is for a text such as ":1", which today yields "1" and would then yield an empty string. Catching the exception around the loop body would hide unrelated faults. I also prefer no message per skipped text, since a window selection probably picks up many texts that are not labels.

Take the filter "1" and a selection of "1:200" and "：". The first splits into "1" and "200", so element 0 is "1" and the flag is true, now and afterwards. The second splits into nothing: the present lines throw at element 0, while the new lines move on and leave the first text's result intact. A text of only spaces behaves like the second, because Trim empties it before the split.

With an empty filter, Contains is true for every label, yet a text with no parts is still skipped, as there is no label to number. The comment about indexing has to change, because it would no longer be true. A test should pin down an empty text, a spaces-only text and both kinds of colon, each mixed with a valid label, in both loops, plus ":1" still being matched as "1".

@@ -175,9 +175,14 @@
                             {
                                 DBText text = transaction.GetObject(result2.Value[i].ObjectId, OpenMode.ForWrite) as DBText;
                                 // Only the part before the first full-width or ASCII colon is
-                                // matched; a text that is empty or holds only colons leaves no
-                                // parts, and indexing it throws.
+                                // matched.
                                 string[] strArray2 = text.TextString.Trim().Split(new string[] { "：", ":" }, StringSplitOptions.RemoveEmptyEntries);
+                                if (strArray2.Length == 0)
+                                {
+                                    // A text that is empty or holds only colons leaves no parts, so
+                                    // it has no label to match and is passed over.
+                                    continue;
+                                }
                                 bool flag = strArray2[0].Contains(str2);
                                 if (str2 == "1")
                                 {
@@ -394,6 +399,12 @@
                     {
                         DBText text = transaction.GetObject(result.Value[i].ObjectId, OpenMode.ForRead) as DBText;
                         string[] strArray = text.TextString.Trim().Split(new string[] { "：", ":" }, StringSplitOptions.RemoveEmptyEntries);
+                        if (strArray.Length == 0)
+                        {
+                            // A text that is empty or holds only colons leaves no parts, so it has
+                            // no label to match and is passed over.
+                            continue;
+                        }
                         bool flag = strArray[0].Contains(txt);
                         if (txt == "1")
                         {
